The sizes that make up each clipboard layout are spread across the tab's code. The choice between stacked and wrapped cards, the thumbnail height, how many title characters are kept, the title height cap and the card width each sit in a separate chain of comparisons against the strings "list" and "cards". The chip row repeats the same keys in its own table. To change one layout or add another, every chain has to be found and edited by hand, and missing one goes unnoticed. Each layout should be described in one place. What users see for grid, list and cards must stay exactly as it is.

The clipboard tab offers three layouts, grid, list and cards, and their keys sit in ClipboardLayouts next to the Russian chip titles. That table only names them. What a layout means is decided elsewhere, and always the same way: settings.ClipboardLayout is compared against "list" and "cards", and anything else falls through to the grid values. ShowEntries does this once to pick a StackPanel or a WrapPanel. EntryView does it four more times, for the thumbnail height (32, 120, 64), the character limit on the title (120, 600, 160), the title's MaxHeight (16, 150, 48) and the card width (NaN, 312, 204).

The trouble is not wrong results. Today's numbers agree with each other, and the comments beside them repeat the numbers. The trouble is that one concept is split across five ternary chains, and two of them order their branches differently. The thumbnail chain and the width chain test "list" first. The limit chain and the MaxHeight chain test "cards" first. That makes it easy to misread which number belongs to which layout. Adding a fourth layout would mean touching the key table plus five chains, and the compiler would not catch a chain left on the grid fallback.

My plan is to give each layout a small record that holds its key, its title and every value the code switches on. The record has Stacked for the panel choice, plus ThumbnailHeight, TitleLimit, TitleHeight and CardWidth. ClipboardLayouts becomes an array of these records, one entry per layout, with the numbers copied exactly from the current chains. The cards row holds 120, 600, 150 and 312. The list row holds 32, 120, 16 and NaN, with Stacked true. The grid row holds 64, 160, 48 and 204. I construct them with named arguments, so that a row read on its own says which number is which.

The rule "any other key gets the grid sizes" has to survive. I express it as a static lookup that returns the entry whose Key matches, or ClipboardLayouts[0] when none does. Grid is placed first in the table, as it already is in the current tuple array, so the fallback is still grid. A stale or hand-edited setting such as "tiles", or a null, keeps producing grid cards and a WrapPanel, just as it does now when neither "list" nor "cards" matches.

Where should the lookup happen? EntryView runs once per shown entry, and ShowEntries already decides the panel before the loop. So I resolve the layout once in ShowEntries and pass it into EntryView as a second parameter. Then the host panel and every card of one redraw are guaranteed to use the same layout object, and EntryView no longer reads settings itself. EntryView is private and only ShowEntries calls it, so the changed signature is safe.

I also considered a smaller change that keeps the tuple table and pulls each chain into a helper method keyed on the string. That would still leave the layout's parts in four or five helpers, and it would not tie them to the key table the chips are built from. A record next to the key and title keeps everything about a layout in one row, which is what this change is for. A switch expression returning a tuple was another option. But the title for the chip would then still live apart from the sizes, and the chip table and the size table could drift.

The chips are the one place that needs care. Chips takes an array of (string Key, string Title) and is shared with ClipboardFilters, which stays a tuple array. I widen the parameter to IEnumerable<(string Key, string Title)>. The filter array converts to that with no change at its call site, and the layout call passes ClipboardLayouts projected to (Key, Title) with Select. The tuple element names are inferred from the record properties, so they line up with the parameter. System.Collections.Generic and System.Linq are already imported. Inside Chips nothing changes: the foreach and choice.Key == current work the same on an enumerable as on an array, and chip order follows the table order, grid, list, cards, as today.

Example one: settings.ClipboardLayout is "cards" and the entry is an image with a 700-character title. Today the host is a WrapPanel because the key is not "list". The thumbnail is 120 high because "list" fails and "cards" matches. The limit is 600, so the title becomes its first 600 characters plus "…". MaxHeight is 150 and the card is 312 wide. After the change the lookup returns the cards record, Stacked is false so the host is a WrapPanel, and its fields give 120, 600, 150 and 312. The result is identical.

Example two: the key is "list" and the entry is text. Today the host is a StackPanel. There is no image, because the kind check comes before any sizing. The limit is 120, MaxHeight is 16 and the width is double.NaN, so the card stretches. After the change the list record has Stacked true, TitleLimit 120, TitleHeight 16 and CardWidth double.NaN. Assigning NaN to Width is what lets the card take the full width now, and that stays the same. The thumbnail height is only read inside the non-text branch, as before.

The comments have to follow the code. The doc comment on ClipboardLayouts says ShowEntries and EntryView test for "list" and "cards". That stops being true, so it becomes a description of the table and of the grid fallback. The inline comments that list numbers per layout ("32 in the list, 120 for cards, 64 in the grid", "cards are 312 and grid tiles 204 wide") would become a second copy of the table that could go stale. I rewrite them to say the value comes from the layout. I keep the explanation of why list titles are capped at one line and why NaN widens list cards, since that reasoning still holds. The worked example of a 200-character grid title still holds with TitleLimit 160, so it stays.

Nothing stored changes. settings.ClipboardLayout still holds the same "grid", "list" and "cards" strings, and the chip's select callback still assigns the key. Saved settings keep loading into the same layouts, and the history file is not touched. The visible titles, the order of the chips and the selected-chip test are unchanged.

The outside callers reach the tab through ClipboardView, ClipboardFrame, StartClipboard and ListenClipboard. None of those signatures move, so NotchWindow's constructor and its tab switch compile as before. ClipboardLayouts, the record, the lookup and EntryView are all private.

A test should build each layout from the table and check the five values against today's literals. The rows to check are grid (false, 64, 160, 48, 204), list (true, 32, 120, 16, NaN) and cards (false, 120, 600, 150, 312). The NaN check needs double.IsNaN, not equality. A second case should pass an unknown key and a null key to the lookup and check that both return the grid record. A third should check that the keys Chips receives are in the order grid, list, cards with their current titles, so the chip row is pinned too.

@@ -40,9 +40,28 @@
     private static readonly (string Key, string Title)[] ClipboardFilters =
         [("all", "Все"), ("text", "Текст"), ("images", "Изображения"), ("files", "Файлы"), ("links", "Ссылки"), ("pinned", "Закреплённые")];
     /// <summary>
-    /// ShowEntries and EntryView test for "list" and "cards"; any other key gets the grid sizes.
-    /// </summary>
-    private static readonly (string Key, string Title)[] ClipboardLayouts = [("grid", "Сетка"), ("list", "Список"), ("cards", "Карточки")];
+    /// One way of laying out the history: the key saved in settings.ClipboardLayout, the chip
+    /// title, whether cards are stacked or wrapped, and the sizes EntryView gives each card.
+    /// </summary>
+    private sealed record ClipLayout(string Key, string Title, bool Stacked, double ThumbnailHeight, int TitleLimit, double TitleHeight, double CardWidth);
+
+    /// <summary>
+    /// Every layout in chip order. Grid comes first because LayoutFor falls back to it for any key
+    /// that matches none of these.
+    /// </summary>
+    private static readonly ClipLayout[] ClipboardLayouts =
+    [
+        new("grid", "Сетка", Stacked: false, ThumbnailHeight: 64, TitleLimit: 160, TitleHeight: 48, CardWidth: 204),
+        // NaN lets list cards take the full width; 16 keeps list titles to about one line.
+        new("list", "Список", Stacked: true, ThumbnailHeight: 32, TitleLimit: 120, TitleHeight: 16, CardWidth: double.NaN),
+        // Cards show more of the text and a larger thumbnail.
+        new("cards", "Карточки", Stacked: false, ThumbnailHeight: 120, TitleLimit: 600, TitleHeight: 150, CardWidth: 312)
+    ];
+
+    /// <summary>
+    /// The layout saved under this key, or the grid for an unknown or missing key.
+    /// </summary>
+    private static ClipLayout LayoutFor(string key) => ClipboardLayouts.FirstOrDefault(layout => layout.Key == key) ?? ClipboardLayouts[0];
 
     /// <summary>
     /// Remembers which entry was copied back and when, so its card shows a confirmation until
@@ -237,7 +256,7 @@
         var clear = Ui.Button("Очистить незакреплённые", ClearUnpinned);
         DockPanel.SetDock(clear, Dock.Right);
         layouts.Children.Add(clear);
-        layouts.Children.Add(Chips(ClipboardLayouts, settings.ClipboardLayout, key => settings.ClipboardLayout = key));
+        layouts.Children.Add(Chips(ClipboardLayouts.Select(layout => (layout.Key, layout.Title)), settings.ClipboardLayout, key => settings.ClipboardLayout = key));
         view.Children.Add(layouts);
         // A fresh container for each build; ShowEntries fills it at once and on every later
         // change.
@@ -250,7 +269,7 @@
     /// <summary>
     /// A row of chips for one setting; a click saves it and redraws the tab.
     /// </summary>
-    private WrapPanel Chips((string Key, string Title)[] choices, string current, Action<string> select)
+    private WrapPanel Chips(IEnumerable<(string Key, string Title)> choices, string current, Action<string> select)
     {
         var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 4) };
         foreach (var choice in choices)
@@ -280,30 +299,32 @@
             clipEntries.Child = Ui.Text("Здесь пока ничего нет.", 11, Ui.Muted);
             return;
         }
-        // The list layout stacks cards vertically; grid and cards wrap them.
-        Panel host = settings.ClipboardLayout == "list" ? new StackPanel() : new WrapPanel();
-        foreach (var entry in shown) host.Children.Add(EntryView(entry));
+        // The layout is looked up once, so the panel and every card of this redraw agree; the list
+        // layout stacks cards vertically, grid and cards wrap them.
+        var layout = LayoutFor(settings.ClipboardLayout);
+        Panel host = layout.Stacked ? new StackPanel() : new WrapPanel();
+        foreach (var entry in shown) host.Children.Add(EntryView(entry, layout));
         clipEntries.Child = host;
     }
 
-    private FrameworkElement EntryView(ClipEntry entry)
-    {
-        var layout = settings.ClipboardLayout;
+    private FrameworkElement EntryView(ClipEntry entry, ClipLayout layout)
+    {
         var content = new StackPanel();
         if (entry.Kind != ClipKind.Text)
         {
-            // Thumbnail height follows the layout: 32 in the list, 120 for cards, 64 in the grid.
-            var image = new Image { Height = layout == "list" ? 32 : layout == "cards" ? 120 : 64, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
+            // Thumbnail height follows the layout.
+            var image = new Image { Height = layout.ThumbnailHeight, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
             thumbnails.Apply(entry, image);
             content.Children.Add(image);
         }
-        // Cards show more of the text; a long text is cut before layout, not only on screen.
-        var limit = layout == "cards" ? 600 : layout == "list" ? 120 : 160;
+        // Each layout keeps its own number of characters; a long text is cut before layout, not
+        // only on screen.
+        var limit = layout.TitleLimit;
         // For example a 200-character title in the grid becomes its first 160 characters followed
         // by "…".
         var title = Ui.Text(entry.Title.Length > limit ? entry.Title.Substring(0, limit) + "…" : entry.Title, 12);
-        // The height caps how many lines show: 16 keeps list titles to about one line.
-        title.MaxHeight = layout == "cards" ? 150 : layout == "list" ? 16 : 48;
+        // The height caps how many lines show.
+        title.MaxHeight = layout.TitleHeight;
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         content.Children.Add(title);
         var swatches = Ui.Row();
@@ -326,8 +347,8 @@
         meta.Margin = new Thickness(0, 6, 0, 0);
         content.Children.Add(meta);
         var card = Ui.Surface(content, new Thickness(10));
-        // NaN lets list cards take the full width; cards are 312 and grid tiles 204 wide.
-        card.Width = layout == "list" ? double.NaN : layout == "cards" ? 312 : 204;
+        // The layout's width, where NaN lets a card take the full width.
+        card.Width = layout.CardWidth;
         card.Margin = new Thickness(0, 0, 6, 6);
         card.Cursor = Cursors.Hand;
         card.MouseLeftButtonUp += (_, _) => CopyBack(entry);
